When an ExternalTextCollection holds Language elements but no PrimaryLanguage, strict parsing accepts it and silently treats the first translation as the primary language of the document. The existing error for a missing PrimaryLanguage appears only when there are no languages at all. A repeated PrimaryLanguage is also misread: the last one displaces the first.

Strict parsing should reject any collection without a PrimaryLanguage, using the existing error. Tolerant parsing should keep accepting it as today. If PrimaryLanguage is repeated, the first should stay primary and later ones count as further languages. Otherwise texts resolve in the wrong language unnoticed.

The constructor walks the child nodes, puts every PrimaryLanguage at index 0 and appends every Language. It then guards with `_languages.Count == 0 && !ParserSettings.TolerateMissingMembers` and throws a message saying that the PrimaryLanguage element is missing. The condition and the message do not agree. The count says whether any language was read, while the message speaks of one particular element. As soon as a single Language is present, the guard is satisfied and the absence of the primary goes unnoticed.

That matters because position 0 carries meaning. The comment on `Languages` promises that the first entry is the primary language of the document, and the constructor falls back to `_languages[0]` when the requested language is not found. The editor project relies on the same convention: it takes `Texts.Languages.Skip(1)` as the language files. If a translation slips into position 0, it probably gets treated as the document's own language from there on.

The second fault comes from `Insert(0, ...)` running for every PrimaryLanguage. Each later one pushes the earlier one down, so the last one wins. A well-formed IODD should have only one, but I want the rule for position 0 to be deliberate instead of an accident of insertion. Keeping the first is the natural reading, and the later ones still carry texts, so I append them as further languages and do not discard them.

Take a collection with only a Language for German, parsed strictly with English requested. Today the list is [de], the count is 1, nothing is thrown, the search for English finds nothing and German becomes the current language. With the new code `hasPrimaryLanguage` is false, so the MissingMemberException with the existing message is thrown. In tolerant mode the same input still yields [de] with German as the current language, because the fallback to `_languages[0]` stays as it is.

Now take PrimaryLanguage English followed by PrimaryLanguage German, with French requested. Today the list ends up as [de, en] and the fallback picks German. With the new code English is inserted at 0 and German is appended, giving [en, de], and the fallback picks English. A Language that precedes the only PrimaryLanguage still ends up behind it, since the first primary is still inserted at the front.

I considered checking `_languages[0]` after the loop, but an entry in the list does not obviously remember which element it came from, so the fact has to be recorded while reading. I move the loop into a private `ReadLanguages` that fills the list and returns whether a PrimaryLanguage was seen, which leaves the constructor with one clear condition. Throwing on a repeated primary is another option, but the existing message would be wrong for it, and rejecting files that load today goes further than the missing element calls for. I also leave tolerant mode without a primary alone: an empty list there would throw away texts that are usable now.

The visible difference for callers is the exception in strict mode for collections that hold only Language elements. `IODDHandler_t` and `StandardDefinitionsParser_t` both construct the collection from a document node, and those documents should have a primary language. The editor does write separate language documents whose ExternalTextCollection contains just a Language. If any path feeds such a document through this constructor in strict mode, it would now fail, so that still has to be checked. The comment on `Languages` also needs to admit the tolerant case, and the constructor should document when it throws.

Tests should pin down a Language-only collection in both modes: the exception when strict, and the single language at index 0 when tolerant. An empty collection should still throw in strict mode. A Language placed before the PrimaryLanguage should land behind it, and two PrimaryLanguage elements should keep their document order, with the first used as fallback when the requested language is absent. Because `TolerateMissingMembers` is read from `ParserSettings` as a static member, the tests need to restore it afterwards.

@@ -20,7 +20,8 @@
         public const string ElementLanguage = "Language";
 
         /// <summary>
-        /// Gets all languages. The first one is the primary language of the document.
+        /// Gets all languages. The first one is the primary language of the document; if a document read with
+        /// <see cref="ParserSettings.TolerateMissingMembers"/> has none, it is the first of the further languages.
         /// </summary>
         public List<Language_t> Languages
         {
@@ -87,6 +88,9 @@
         /// </summary>
         /// <param name="externalTextCollectionNode">The ExternalTextCollection element.</param>
         /// <param name="language">The language to resolve texts in, if the collection holds it; otherwise the primary language is used.</param>
+        /// <exception cref="MissingMemberException">
+        /// The node is null, or it has no PrimaryLanguage element and missing members are not tolerated.
+        /// </exception>
         public ExternalTextCollection_t(XmlNode externalTextCollectionNode, Languages language)
             : this()
         {
@@ -95,19 +99,8 @@
                 throw new MissingMemberException("ExternalTextCollection node is missing from the IODD xml file.");
             }
 
-            foreach (XmlNode node in externalTextCollectionNode.ChildNodes)
-            {
-                if (node.LocalName.Equals(ElementPrimaryLanguage))
-                {
-                    _languages.Insert(0, new Language_t(node));
-                }
-                else if (node.LocalName.Equals(ElementLanguage))
-                {
-                    _languages.Add(new Language_t(node));
-                }
-            }
-
-            if (_languages.Count == 0 && !ParserSettings.TolerateMissingMembers)
+            bool hasPrimaryLanguage = ReadLanguages(externalTextCollectionNode);
+            if (!hasPrimaryLanguage && !ParserSettings.TolerateMissingMembers)
             {
                 throw new MissingMemberException("The PrimaryLanguage element is missing from the ExternalTextCollection node.");
             }
@@ -118,5 +111,32 @@
                 _primaryLanguage = _languages[0];
             }
         }
+
+        /// <summary>
+        /// Reads the languages in document order, but the PrimaryLanguage element first wherever it stands.
+        /// A repeated PrimaryLanguage element counts as a further language.
+        /// </summary>
+        /// <param name="externalTextCollectionNode">The ExternalTextCollection element.</param>
+        /// <returns>True if the collection has a PrimaryLanguage element.</returns>
+        private bool ReadLanguages(XmlNode externalTextCollectionNode)
+        {
+            bool hasPrimaryLanguage = false;
+
+            foreach (XmlNode node in externalTextCollectionNode.ChildNodes)
+            {
+                bool isPrimaryLanguage = node.LocalName.Equals(ElementPrimaryLanguage);
+                if (isPrimaryLanguage && !hasPrimaryLanguage)
+                {
+                    _languages.Insert(0, new Language_t(node));
+                    hasPrimaryLanguage = true;
+                }
+                else if (isPrimaryLanguage || node.LocalName.Equals(ElementLanguage))
+                {
+                    _languages.Add(new Language_t(node));
+                }
+            }
+
+            return hasPrimaryLanguage;
+        }
     }
 }
